When the input data type is "Opphold", the Prosedyre rows are linked by the Id that each Opphold carries. If two Opphold in the same list carry the same Id, their Prosedyrer are silently saved under one key, and nobody can tell afterwards which belonged where. Such a list should be refused before any Prosedyre is written, with an error naming every repeated Id. Other input types must behave as today.

In Lagre the Opphold key starts as a running counter, but when inndatatype is "Opphold" it is overwritten with opphold.Id for every element. The counter is distinct by construction, because it is incremented at the end of each pass. The Id from the input has no such guarantee, and nothing in the loop compares it with the Ids already seen. The comment above the assignment says Opphold_Id must equal the key OppholdAdo gave the same object, and that link only means something if one key stands for one Opphold.

Take a list with Ids 7, 8 and 7, holding two, one and one Prosedyrer, and a Prosedyre start key of 10. Today the rows get Ids 10 to 13, where 10, 11 and 13 all point to Opphold 7 and 12 points to 8. The table then goes to LagreTabell with no sign that row 13 came from a different Opphold. With the check in place the same list ends in an ArgumentException that names 7, and LagreTabell is never reached. Ids 7, 8 and 9 pass through with the same rows as before.

I track the keys inside the existing loop instead of checking the list in a separate pass first. oppholdsListe is an IEnumerable, so a second enumeration could repeat expensive work or even yield other objects. Since the save comes after the loop, waiting until then still refuses the list before any Prosedyre is written. It also lets me report all repeated Ids at once, so whoever corrects the input does not have to find them one run at a time. Falling back to the counter for a repeated Id is no alternative: the row would then point to a key that OppholdAdo probably never handed out.

The recording belongs only in the "Opphold" branch, so for other input types the set of repeated keys stays empty and the save goes ahead as today, whatever Ids the objects carry. An Id that occurs three times is named once, because the repeated keys are kept in a set, and a sorted one gives the message a stable order. A repeated Id is refused even if one of the Opphold involved has no Prosedyrer, since the key is ambiguous either way. I leave zero and negative Ids alone, as nothing here says they are invalid. The new exception is something callers will notice, and it probably surfaces after the Opphold themselves are saved, so it still has to be checked whether the surrounding import rolls back in that case.

A test should pin down that Ids 7, 8, 7 with "Opphold" throw and that the message contains 7 but does not list 8 as repeated. It should also cover 7, 7, 7 naming the Id once, two different pairs both being named, distinct Ids being saved, and a list with equal Ids under another inndatatype still being saved with the counter as key.

@@ -33,12 +33,20 @@
                 var oppholdNøkkel = førsteLedigePrimærnøkkelOpphold;
                 var prosedyreNøkkel = førsteLedigePrimærnøkkelProsedyre;
 
+                // Only filled when the keys come from the input; the running counter never repeats.
+                var brukteNøkler = new HashSet<long>();
+                var gjentatteNøkler = new SortedSet<long>();
+
                 foreach (var opphold in oppholdsListe)
                 {
                     // Opphold_Id must equal the key OppholdAdo gave the same object, so this call
                     // needs the same inndatatype and start key.
                     if (inndatatype == "Opphold")
+                    {
                         oppholdNøkkel = opphold.Id;
+                        if (!brukteNøkler.Add(oppholdNøkkel))
+                            gjentatteNøkler.Add(oppholdNøkkel);
+                    }
 
                     // Example: with start key 10, a first Opphold with two Prosedyrer and a second
                     // with one give Ids 10, 11 and 12, and the counter ends at 13. An Opphold with
@@ -47,11 +55,25 @@
                     oppholdNøkkel++;
                 }
 
+                AvvisGjentatteNøkler(gjentatteNøkler);
                 LagreTabell(tabellTemp);
             }
 
             stopwatch.Stop();
             _logger.Info("Lagringstid for Opphold.Prosedyre: " + stopwatch.Elapsed);
+        }
+
+        private static void AvvisGjentatteNøkler(ICollection<long> gjentatteNøkler)
+        {
+            // Prosedyrer from two Opphold with the same Id would end up under one key, and could
+            // not be told apart once saved. All repeated Ids are named so that the input can be
+            // corrected in one go.
+            if (gjentatteNøkler.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                "Kan ikke lagre Opphold.Prosedyre. Flere Opphold har samme Id: " + string.Join(", ", gjentatteNøkler),
+                "oppholdsListe");
         }
 
         private DataTable LagProsedyreTabell()
